A single ALTER TABLE can carry several actions, such as adding two columns at once. The generated upgrade script checks only the first one, so when that column already exists the others are silently skipped and the database stays half upgraded.

Every added or dropped column or constraint should be decided on its own, with drops first, then columns, then constraints. A statement holding any action the generator cannot check by name should stay in one piece, as today. DROP CONSTRAINT IF EXISTS, alone or combined, should look for the constraint actually named.

The loop that fills the queue takes each piece between semicolons and hands it to PrepareScriptPart as one unit. PrepareScriptPart tests its rules in a fixed order and uses the first that matches. That is fine while a piece describes one change, but PostgreSQL allows ALTER TABLE to list several actions separated by commas, and nothing in that loop looks for them.

The consequence shows in rgAddColumn. It has one coluna group, placed right after the first ADD, and no interest in what follows. For "ALTER TABLE t ADD COLUMN a int, ADD COLUMN b numeric(10,2)" it captures a and ignores b. The guard built from that match can only ask about a, yet it probably wraps the full text. On a database that already has a but not b, the whole statement is skipped and b never appears, without any error.

The mixed form fails in the same way. "ALTER TABLE t DROP COLUMN old, ADD COLUMN b int" is recognised by rgDropColumn with old as the column, so a database where old is already gone never receives b. For an upgrade script, whose purpose is to bring databases in different states to the same shape, this is the worst kind of failure because the run looks successful.

I want each action to reach PrepareScriptPart as a statement of its own. The existing rules already know how to guard a single ADD or DROP, so the work belongs before them, in the loop. With the first example the queue then receives "ALTER TABLE t ADD COLUMN a int" and "ALTER TABLE t ADD COLUMN b numeric(10,2)", and each gets a check on its own column. If a exists, only the first is skipped.

The alternative is to teach every rule about repeated actions, with capture collections and nested guards. That would spread the same comma handling over the add and drop rules for columns and constraints, and a mix of kinds would still belong to no single rule. Splitting once keeps those rules as they are and leaves PrepareScriptPart's order untouched.

Splitting on every comma would be wrong. The comma in numeric(10,2) is part of a type, a composite key lists its columns inside parentheses, a default may be ARRAY[1,2], and a literal may hold 'x, y'. SplitActions therefore walks the text, counts round and square brackets, and ignores everything between single or double quotes. A doubled quote inside a literal closes and reopens at once, so it needs no special case. Literals are still masked at this point, but the mask only replaces a few characters inside the quotes, which the walk skips anyway.

Not every action can stand alone safely. "ADD PRIMARY KEY (id)" has no constraint name, and rgAddColumn reads PRIMARY as if it were the column. Today, behind an "ADD COLUMN id serial", that action is covered by the check on id. Separated, it would run again on the second execution and fail. The same holds for unnamed UNIQUE, CHECK and FOREIGN KEY, for quoted identifiers that the patterns cannot read, and for ALTER COLUMN, which none of the four add and drop rules covers.

So HasOwnCheck decides whether an action really yields a name. It tries the four add and drop rules, constraint rules first, and rejects a captured word that is a keyword. If any action fails this test, SplitAlterTable returns the original statement alone and it takes the same path as now. I prefer that to splitting only the checkable half, because the remainder could start running on every execution where the first guard used to hold it back. The cost is that "ADD COLUMN b int, ALTER COLUMN c SET NOT NULL" keeps its present limitation.

The keyword list includes IF. "ADD COLUMN IF NOT EXISTS b int" makes rgAddColumn capture IF, but PostgreSQL itself then decides per column, so leaving such a statement whole is harmless. The same test also catches oddities of the walk: a fragment that starts in the middle of a backslash-escaped literal matches no rule, and the statement stays in one piece. ALTER TABLE ONLY behaves likewise, since rgAlterTable takes ONLY as the target and the rebuilt text no longer fits any add or drop rule.

Order matters once the actions are separate. PostgreSQL does not simply run a combined ALTER TABLE from left to right; it handles drops before additions and adds constraints after columns. "ALTER TABLE t ADD CONSTRAINT b_ck CHECK (b > 0), ADD COLUMN b int" is valid in one statement, but would fail if the constraint ran first on its own. SplitAlterTable collects drops, columns and constraints in three lists and returns them in that sequence, keeping the written order inside each. That also makes replacing a constraint under the same name work, since the drop always precedes the add.

Splitting brings one more pattern into play. rgDropConstraint reads the word after CONSTRAINT as the name, so "DROP CONSTRAINT IF EXISTS c" is checked as a constraint called IF, which is practically never found, and the drop is skipped. Placed second in a combined statement, such a drop does run today, under the guard of the first action. Separating it without fixing the pattern would lose it, so the optional IF EXISTS has to be read there. The standalone form benefits as well, and its captured name becomes c.

There is a useful side effect for DropConstraint, which runs its text through EXECUTE, probably by placing it inside a quoted string. With "DROP CONSTRAINT c, ADD CONSTRAINT c CHECK (s IN ('A','B'))" the literals of the second action currently travel along with the drop and would end that string early. After the split, only the drop goes that way, because both actions have readable names.

The entry points keep their signatures, and the form that calls CreateFromFile and CreateFromDirectory needs no change. What a user sees is a longer generated script when combined statements occur. One real cost remains: additions that force a table rewrite are no longer merged into a single pass, so a large table may take longer. I accept that, because a correct result on a partly upgraded database matters more here. A statement with only one action comes back from SplitAlterTable as it went in.

A test should feed the two-column example and expect a check for a and another for b, each around its own ALTER TABLE, with numeric(10,2) intact. A second should write a constraint before the column it uses and expect the column first. A third should combine a column with an unnamed primary key and expect one unsplit statement. The last should use DROP CONSTRAINT IF EXISTS c on its own and find c, not IF, in the check. Those four cover the comma walk, the ordering, the fallback and the corrected name.

@@ -3,7 +3,9 @@
  * folder, or from raw text, into one generated upgrade script written to the temp folder.
  * CreateFromUnpreparedScript first lifts each CREATE FUNCTION and trigger block out into
  * dicFunctions and leaves a placeholder mark in its place. It then masks string literals, splits
- * the text on ';' and sends each part through PrepareScriptPart, which wraps recognised statements
+ * the text on ';', breaks an ALTER TABLE with several actions into one statement per action when
+ * all of them can be checked by name (SplitAlterTable), and sends each resulting statement through
+ * PrepareScriptPart, which wraps recognised statements
  * in IF guards that call the helper function named by FNC_OBJECT_EXISTS. CreateUpgradeScript then
  * groups runs of ordinary statements into temporary plpgsql functions that are created, called and
  * dropped, and writes the lifted functions between them unchanged. fileNames and lastSearchPath
@@ -70,6 +72,16 @@
 		/// </summary>
 		private Regex rgAddColumn = new Regex(@"^ALTER\s+TABLE\s+((?<schema>[\w\d_]+)\.)?(?<tabela>[\w\d_]+)\s+ADD\s+(COLUMN\s+)?(?<coluna>[\w\d_]+)\b", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 		/// <summary>
+		/// Separates the table of an ALTER TABLE (alvo, with its schema if written) from the whole
+		/// list of actions (acoes). SplitAlterTable uses it to rebuild one statement per action.
+		/// </summary>
+		private Regex rgAlterTable = new Regex(@"^ALTER\s+TABLE\s+(?<alvo>([\w\d_]+\.)?[\w\d_]+)\s+(?<acoes>.+)$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Keywords that the column and constraint patterns capture as a name when the action has
+		/// no name they can read, as in "ADD PRIMARY KEY (id)" or "ADD COLUMN IF NOT EXISTS c".
+		/// </summary>
+		private Regex rgKeywordAsName = new Regex(@"^(COLUMN|CONSTRAINT|PRIMARY|FOREIGN|UNIQUE|CHECK|EXCLUDE|IF)$", RegexOptions.IgnoreCase);
+		/// <summary>
 		/// Because COLUMN is optional, "DROP CONSTRAINT c" matches here with coluna = CONSTRAINT.
 		/// rgDropConstraint must stay ahead of this test in PrepareScriptPart.
 		/// </summary>
@@ -85,7 +97,10 @@
 		/// </summary>
 		private Regex rgAddConstraint = new Regex(@"ALTER\sTABLE\s((?<schema>[\w\d_]+)\.)?(?<tabela>[\w\d_]+)\s+ADD\s+CONSTRAINT\s+(?<constraint>[\w\d_]+)\s+(?<tipoConstraint>FOREIGN\s+KEY|PRIMARY\sKEY|UNIQUE|CHECK)\b", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 		private Regex rgRenameConstraint = new Regex(@"ALTER\sTABLE\s((?<schema>[\w\d_]+)\.)?(?<tabela>[\w\d_]+)\s+RENAME\s+CONSTRAINT\s+(?<constraint>[\w\d_]+)\s+TO\s+(?<novonome>[\w\d_]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-		private Regex rgDropConstraint = new Regex(@"\bALTER\s+TABLE\s+((?<schema>[\w\d_]+)\.)?(?<tabela>[\w\d_]+)\s+DROP\s+CONSTRAINT\s+(?<constraint>[\w\d_]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+		/// <summary>
+		/// IF EXISTS is skipped, so the captured name is the constraint and not the word IF.
+		/// </summary>
+		private Regex rgDropConstraint = new Regex(@"\bALTER\s+TABLE\s+((?<schema>[\w\d_]+)\.)?(?<tabela>[\w\d_]+)\s+DROP\s+CONSTRAINT\s+(IF\s+EXISTS\s+)?(?<constraint>[\w\d_]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 		/// <summary>
 		/// Optionally takes a SET search_path statement that sits just before the function, so both
 		/// move into dicFunctions together. The lazy match ends at the first ';', newline or end of
@@ -186,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// Lifts functions out first, masks literals, strips comments, splits on ';', prepares and
-		/// unmasks each part, then writes the helper, the body and the helper's DROP to a new file.
+		/// Lifts functions out first, masks literals, strips comments, splits on ';', separates the
+		/// actions of each ALTER TABLE where possible, prepares and unmasks each statement, then
+		/// writes the helper, the body and the helper's DROP to a new file.
 		/// </summary>
 		public FileInfo CreateFromUnpreparedScript(string script, string directory)
 		{
@@ -248,7 +264,11 @@
 			// rule and comes back with ';' appended. An empty part comes back as a lone ';'.
 			foreach (string scriptPart in scriptSplit)
 			{
-				newScriptQueue.Add(rgStrings.Replace(PrepareScriptPart(scriptPart), new MatchEvaluator(ConvertOutputString)));
+				// SplitAlterTable returns any other statement as a single item.
+				foreach (string statement in SplitAlterTable(CleanScript(scriptPart, true)))
+				{
+					newScriptQueue.Add(rgStrings.Replace(PrepareScriptPart(statement), new MatchEvaluator(ConvertOutputString)));
+				}
 			}
 
 			// The name is stamped to the minute, so two runs in the same minute write to the same
@@ -396,6 +416,112 @@
 		}
 
 		/// <summary>
+		/// Turns "ALTER TABLE t ADD a int, ADD b int" into "ALTER TABLE t ADD a int" and
+		/// "ALTER TABLE t ADD b int", so each action gets its own existence check. The statement is
+		/// returned whole when it has a single action or when any action has no check of its own.
+		/// </summary>
+		private List<string> SplitAlterTable(string scriptPart)
+		{
+			List<string> whole = new List<string>() { scriptPart };
+
+			Match match = rgAlterTable.Match(scriptPart);
+			if (!match.Success)
+				return whole;
+
+			List<string> actions = SplitActions(match.Groups["acoes"].Value);
+			if (actions.Count == 1)
+				return whole;
+
+			// PostgreSQL handles the drops of a combined ALTER TABLE first and adds constraints
+			// after columns, whatever the written order. The separate statements must do the same.
+			List<string> drops = new List<string>();
+			List<string> columns = new List<string>();
+			List<string> constraints = new List<string>();
+
+			foreach (string action in actions)
+			{
+				string statement = "ALTER TABLE " + match.Groups["alvo"].Value + " " + action;
+
+				// Without a check of its own, the action would run again on every execution, even
+				// where the guard of the first action holds it back today.
+				if (!HasOwnCheck(statement))
+					return whole;
+
+				if (Regex.IsMatch(action, @"^DROP\b", RegexOptions.IgnoreCase))
+					drops.Add(statement);
+				else if (rgAddConstraint.IsMatch(statement))
+					constraints.Add(statement);
+				else
+					columns.Add(statement);
+			}
+
+			List<string> statements = new List<string>(drops);
+			statements.AddRange(columns);
+			statements.AddRange(constraints);
+			return statements;
+		}
+
+		/// <summary>
+		/// Splits on the commas that separate actions. Commas inside parentheses, square brackets
+		/// or quotes belong to the action, as in numeric(10,2), ARRAY[1,2] or 'x, y'.
+		/// </summary>
+		private List<string> SplitActions(string actions)
+		{
+			List<string> result = new List<string>();
+			StringBuilder current = new StringBuilder();
+			int depth = 0;
+			// Holds the quote character that is still open, or '\0' outside quotes.
+			char openQuote = '\0';
+
+			foreach (char c in actions)
+			{
+				if (openQuote != '\0')
+				{
+					// A doubled quote closes here and opens again on the next character.
+					if (c == openQuote)
+						openQuote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					openQuote = c;
+				else if (c == '(' || c == '[')
+					depth++;
+				else if (c == ')' || c == ']')
+					depth--;
+				else if (c == ',' && depth == 0)
+				{
+					result.Add(current.ToString().Trim());
+					current.Length = 0;
+					continue;
+				}
+
+				current.Append(c);
+			}
+
+			result.Add(current.ToString().Trim());
+			return result;
+		}
+
+		/// <summary>
+		/// True when an add or drop rule reads a real column or constraint name from the statement.
+		/// The rules are tried in the same order as in PrepareScriptPart, constraints first.
+		/// </summary>
+		private bool HasOwnCheck(string statement)
+		{
+			foreach (Regex rgRule in new Regex[] { rgAddConstraint, rgDropConstraint, rgAddColumn, rgDropColumn })
+			{
+				Match match = rgRule.Match(statement);
+				if (match.Success)
+				{
+					// Each rule has only one of the two groups, and the other one is empty.
+					string nome = match.Groups["constraint"].Value + match.Groups["coluna"].Value;
+					return !rgKeywordAsName.IsMatch(nome);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Tests the rules in a fixed order and uses the first one that matches, so ADD and DROP
 		/// CONSTRAINT are caught before the column rules. A part that matches no rule is returned
 		/// with ';' added.
@@ -786,7 +912,8 @@
 		}
 
 		/// <summary>
-		/// Runs through EXECUTE only when both the table and the named constraint are found.
+		/// Runs through EXECUTE only when both the table and the named constraint are found. When
+		/// SplitAlterTable could separate the actions, the text holds nothing but this one DROP.
 		/// </summary>
 		private string DropConstraint(string scriptPart)
 		{
